The notification code repeats itself. Every upload-success message rebuilds its body by appending a newline and another line of text by hand, over and over. Both the success and duplicate messages separately look up and pass the app-name title. The balloon's display time and the tray icon's cleanup delay are two unrelated literals that only a comment ties together. Please simplify this so each message just says which lines it shows, the app-titled notifications share one path, and the cleanup delay is always derived from the display time. Every notification's title, text and timing must stay exactly as it is now.

Today the service has three public entry points. `ShowUploadSuccess` starts with the localized success text and then grows a `body` string with `+=`. Each optional line is glued on with its own `Environment.NewLine + ...`. That is written out three times: for the access code, for the custom-password note, and for the download limit. `ShowDuplicateFound` and `ShowUploadSuccess` both end by calling `ShowNotification(loc.GetString("Common.AppName"), ...)`. `ShowNotification` shows the balloon with `ShowBalloonTip(3000)` and schedules cleanup with `Task.Delay(3100)`. A comment saying "Clean up after 3.1s" is the only thing linking the two numbers.

There are three kinds of duplication here, and each has a cost. The newline-prefix pattern mixes the separator into every conditional branch. Adding a fourth optional line means remembering to prefix it, and a line that forgot the prefix would fuse with the previous one. The app-name title lookup is written twice, so a change to how app notifications are titled has to be made in two places. The two timing literals can drift apart. If someone shortens or lengthens the balloon time, the cleanup delay does not follow, and the tray icon could be torn down while the balloon is still meant to be visible.

For the body, I want to collect the lines into a `List<string>` and join them once with `Environment.NewLine`. Each branch then adds only its own text. The separator is applied in one place, and only between lines that actually exist. The list needs `System.Collections.Generic`. The file already uses `Task`, `File`, `NotifyIcon` and `Icon` without any explicit usings, so implicit usings are on, and that namespace is probably already included. No new import is needed. I could have used a `StringBuilder` with `AppendLine`, but that adds a trailing newline after the last line, which would change the balloon text. `string.Join` over a list reproduces the current output exactly.

For the title, I'll add a small private static `ShowAppNotification(string message)`. It fetches `Common.AppName` from `LocalizationService.Instance` and forwards to `ShowNotification`. `ShowDuplicateFound` then becomes a one-liner that no longer needs its `loc` local, and `ShowUploadSuccess` ends with a call to the helper. `ShowError` keeps using `ShowNotification` directly because its title is `Common.ErrorTitle`, not the app name.

I did consider something more general, like a cached `Loc` property, or a helper that takes a message key plus forwarded format arguments. I'm not certain of `GetString`'s exact parameter shape or of the declared type of `Instance`, so passing an argument array through could resolve differently than today's direct calls. Taking an already-localized message string avoids that risk entirely.

For the timing, two private constants will do: `BalloonTimeoutMs` set to 3000, and `CleanupMarginMs` set to 100. The balloon uses the first, and the delay uses their sum. That sum is still 3100 ms, so behaviour is unchanged. The "Clean up after 3.1s" comment becomes false in spirit once the value is derived, so I'll rewrite it to say the cleanup runs a short margin after the balloon's display time. The header comment's "shortly after the balloon's display time" stays accurate.

Walking through two inputs: take `fileName` "a.txt", `accessCode` "K7" and `maxDownloads` 3. The current code produces the success line, a newline, the access-code label followed by ": K7", a newline, and the download-limit line. With a list of three entries joined by `Environment.NewLine`, the new code produces the same three lines with the same two separators. Now take no access code, `usesCustomPassword` false and `maxDownloads` 0. Today the body is just the success line, because no branch fires. The new list holds one element, and joining a single element yields that element with no separator, so the result is identical.

A few edge cases need checking. The precedence rule still holds: an access code wins, and the password line only appears under `else if`, so I keep that `if`/`else if` shape and its comment. The `maxDownloads > 0` guard is unchanged, so 0 and negative values still add nothing. An empty-string access code still counts as absent through `string.IsNullOrEmpty`. The only ordering difference is that `ShowDuplicateFound` now looks up the message text before the app-name title rather than after. `GetString` calls are lookups with no observable side effect here, so that is harmless. The `url` parameters remain in the public signatures even though they are unused. The upload progress form passes a URL to both `ShowUploadSuccess` and `ShowDuplicateFound`, so those signatures must stay as they are.

Nothing outside this class needs to change. The public method names, parameters and defaults stay exactly as they are. The upload progress form constructs the service and calls all three methods, and those calls keep compiling and keep producing the same notifications. The failure-swallowing `try`/`catch` in `ShowNotification` and the icon-disposal logic, where only an extracted icon is disposed and the shared fallback is not, are untouched.

A test should pin down the body text for the combinations that matter. With both an access code and a custom password, only the access-code line should appear. With only a custom password, the password line should appear. With `maxDownloads` 0, there should be no limit line. With everything absent, the output should be a single line with no stray newline. It should also check that success and duplicate notifications carry the `Common.AppName` title while errors carry `Common.ErrorTitle`. Separately, it should assert that the cleanup delay equals the balloon timeout plus the margin, so the two values cannot silently diverge again.

@@ -13,40 +13,42 @@
 [SupportedOSPlatform("windows")]
 public class ToastService
 {
+    // How long the balloon is shown, and how much longer the temporary tray icon is kept alive.
+    private const int BalloonTimeoutMs = 3000;
+    private const int CleanupMarginMs = 100;
+
     public void ShowUploadSuccess(string fileName, string url, string? accessCode = null, bool usesCustomPassword = false, int maxDownloads = 0)
     {
         var loc = LocalizationService.Instance;
-        var body = loc.GetString("ToastMessages.UploadSuccess", fileName);
+        var lines = new List<string> { loc.GetString("ToastMessages.UploadSuccess", fileName) };
 
         // An access code takes precedence; the password line appears only when there is no code.
         if (!string.IsNullOrEmpty(accessCode))
-        {
-            body += Environment.NewLine + loc.GetString("Common.AccessCodeLabel") + ": " + accessCode;
-        }
+            lines.Add(loc.GetString("Common.AccessCodeLabel") + ": " + accessCode);
         else if (usesCustomPassword)
-        {
-            body += Environment.NewLine + loc.GetString("Common.ProtectedWithYourPassword");
-        }
+            lines.Add(loc.GetString("Common.ProtectedWithYourPassword"));
 
         // The download limit adds its own line only for positive counts, so 0 leaves it out.
         if (maxDownloads > 0)
-        {
-            body += Environment.NewLine + loc.GetString("Forms.ResultForm.DownloadLimit", maxDownloads);
-        }
+            lines.Add(loc.GetString("Forms.ResultForm.DownloadLimit", maxDownloads));
 
-        ShowNotification(loc.GetString("Common.AppName"), body);
+        ShowAppNotification(string.Join(Environment.NewLine, lines));
     }
 
     public void ShowDuplicateFound(string fileName, string url)
     {
-        var loc = LocalizationService.Instance;
-        ShowNotification(loc.GetString("Common.AppName"), loc.GetString("ToastMessages.DuplicateFound", fileName));
+        ShowAppNotification(LocalizationService.Instance.GetString("ToastMessages.DuplicateFound", fileName));
     }
 
     public void ShowError(string message)
     {
         var loc = LocalizationService.Instance;
         ShowNotification(loc.GetString("Common.ErrorTitle"), loc.GetString("ToastMessages.Error", message));
+    }
+
+    private static void ShowAppNotification(string message)
+    {
+        ShowNotification(LocalizationService.Instance.GetString("Common.AppName"), message);
     }
 
     private static void ShowNotification(string title, string message)
@@ -62,10 +64,10 @@
                 BalloonTipText = message,
                 BalloonTipIcon = ToolTipIcon.None
             };
-            notifyIcon.ShowBalloonTip(3000);
+            notifyIcon.ShowBalloonTip(BalloonTimeoutMs);
 
-            // Clean up after 3.1s
-            Task.Delay(3100).ContinueWith(_ =>
+            // Clean up a short margin after the balloon's display time
+            Task.Delay(BalloonTimeoutMs + CleanupMarginMs).ContinueWith(_ =>
             {
                 notifyIcon.Visible = false;
                 notifyIcon.Dispose();
